A wheeled chassis turns only by the steer angle of its steering wheels. Both sides always get exactly the same drive. At low speed, or when a player holds full steer from a standstill, the car swings through a wide arc and cannot tighten the turn.

Designers want an inspector setting that takes drive away from the side on the inside of the turn, up to reversing it, so the car can turn tightly or pivot. The effect should fade out as the car nears top speed. At zero, today's behaviour must stay exactly the same.

Today CalculateMotorForce folds the stick into a single accel value. It subtracts absSteer from absAccel when the input is mostly forward, or uses absSteer as the drive when the input is mostly sideways. It then runs two nearly identical loops over leftPhysicalWheels and rightPhysicalWheels. Each loop clears the brake and sets motorTorque from accel unless the hull is pitched past maxXAngle the same way. It cuts sideways stiffness to 0.1 when the roll passes THRESHOLD_Z_ANGLE and brakes wheels spinning against accel. The comment above the loops says it plainly: both sides get the same drive, and turning comes only from the steer angle. Nothing in the method can make one side push harder than the other.

That is the gap. With maxSteer at 30, the tightest turn is set by the wheel geometry alone. A pivot is impossible: holding full steer with no throttle folds into accel = absSteer = 1, and both sides drive forward equally. For a tank-game vehicle that has to work in tight streets, some torque split on the inside of the turn is the natural next step.

I want a single protected, serialized float, differentialSteer, defaulting to 0. It sets how much of the stick's steer also scales down the inner side's drive. The shape I choose is to leave the outer side at accel and multiply the inner side by 1 − 2 · share · fade · absSteer, clamped to −1..1. At a share of 0.5 and full steer the inner side stops. At a share of 1 it runs fully backwards. The inner side's magnitude never goes above accel's, so total torque never exceeds what the folding logic already hands out.

I considered the obvious alternative, adding steer · share to one side and subtracting it from the other. That raises the outer side above accel. It would need a clamp to −1..1, and that clamp would change behaviour at a share of 0 whenever accel is already outside that range, which I cannot rule out from delta.y. Scaling only the inner side makes a share of 0 give innerScale exactly 1, so both sides get accel unchanged, bit for bit. That is the guarantee the task asks for.

Which side is inner follows the sign of steer. The loop over leftPhysicalWheels sets steerAngle toward steer · maxSteer, so positive steer gives a positive steer angle. In Unity that is a turn to the right, which makes the right side inner. For negative steer the left side is inner. When steer is exactly 0, neither side is touched.

The fade uses the same quantities the brake code already relies on: Mathf.Clamp01(1 − rigidbody.velocity.magnitude / maxVelocity). At rest it is 1. At or above maxVelocity it is 0, so the car drives as it does today and a torque split cannot spin it at speed. A zero maxVelocity would divide by zero, but brakeMove already divides by maxVelocity just above, so this adds no new hazard. I clamp the share with Mathf.Clamp01 at the point of use rather than once in Awake. A designer tweaking the value in the inspector during play then cannot push the inner side past a full reversal, and a negative value behaves like 0.

With per-side drive values, the two loops can no longer both read accel. I could copy the accel references into leftAccel and rightAccel inside each loop. Instead I pull the loop body into one private method, ApplySideDrive, taking the wheels, the drive for that side and the side's stored stiffness. The two loops were already mirror images that differed only in the list and in leftStiffness versus rightStiffness. Now they also differ in drive, so one body with three arguments says that directly.

The method takes IEnumerable<WheelCollider>. The lists are probably arrays or List<WheelCollider>, since they are indexed with [0] in Start and walked with foreach, and both of those implement the interface. That needs System.Collections.Generic, so the import goes next to using System.

Inside the helper, every use of accel becomes drive. That includes the pitch cutoff (drive · xAngle > 0) and the counter-spin brake (rpm > 0 with drive below −0.3, or rpm < 0 with drive above 0.3). This matters for the reversing inner side. When it is told to run backwards while its wheels still roll forwards, the brake check fires with brakeMove and helps it turn over. That is the behaviour I want from a pivot. The rollover stiffness logic, the 0.1 value and the write-back of the struct copy stay as they are. The comments move with them, with "the wheel's own grip" reworded to "the side's own grip", since the helper now receives that side's stiffness.

A worked example shows the difference. Stick accel 0.8 and steer 0.3, the car at rest, share 0.5. Today absAccel > 0.5 and absSteer < 0.5, so accel becomes 0.5, and both sides get 0.5 · forwardTorque · nMotorTorque − xAngle · angleParam. With the new lines, fade is 1 and innerScale is 1 − 2 · 0.5 · 1 · 0.3 = 0.7. The left side keeps 0.5 and the right side gets 0.35. At share 0 the same input still gives 0.5 on both sides.

A second example is the pivot. Stick accel 0 and steer 1, at rest, share 1. The folding branch for absAccel < 0.5 and absSteer > 0.5 sets accel = 1. Today both sides drive at 1. Now innerScale is 1 − 2 = −1, so the left side drives at 1 and the right side at −1, and the car turns on the spot. If the car is instead at maxVelocity, fade is 0 and both sides get 1 again.

Some cases fall outside the new code. The idle branch, where both absolute inputs are below 0.05, never reaches the split, so a parked car still gets zero torque and four times brakeMove. Steer above the idle threshold with accel at zero but absSteer at most 0.5 leaves accel at 0 after folding, so both sides get 0 with or without the split, as today. The steering Lerp over leftPhysicalWheels is unchanged, so the steer angle and the torque split add together.

The header comment at the top of the file says steer is folded into one drive value given equally to both sides. That stops being true once the share is above 0, so I reword it to describe the inner-side reduction and its fade. The comment above the old loops is replaced with one that describes the split and states that a share of 0 keeps both sides on accel. Callers create the controller through AddComponent-style prefab setup and never pass a share, so they get the default 0 and today's torques.

A test should pin three things. With the default share, left and right motorTorque must be equal for any nonzero steer. With share 0.5, full positive steer and the car at rest, the right wheels' motorTorque must come down to the −xAngle · angleParam term alone. At velocity equal to maxVelocity, the split must vanish again.

@@ -2,11 +2,13 @@
  * Drives a wheeled chassis. On the master copy, every Update reads the gear multiplier and calls
  * CalculateMotorForce once with a null wheel and side 0, and that method walks both wheel lists
  * itself. It eases the steer angle of the wheels in leftPhysicalWheels toward the stick, folds
- * steer into one drive value given equally to both sides, cuts grip when the hull rolls over and
- * brakes wheels turning against the input. Awake sets the brake range to 400..800, and Start
- * records each side's first-wheel grip, which the rollover check restores.
+ * steer into one drive value, and, when differentialSteer is above 0, scales down the drive of
+ * the side on the inside of the turn (fading out toward maxVelocity). It cuts grip when the hull
+ * rolls over and brakes wheels turning against their side's drive. Awake sets the brake range to
+ * 400..800, and Start records each side's first-wheel grip, which the rollover check restores.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WheelChassisController : GroundChassisController
@@ -21,6 +23,12 @@
     protected float nMotorTorque = 2.0f;                    /* Частичный множитель для расчета скорости на разных передачах */
     public float maxSteer = 30;
     public float steer_speed = 60;
+
+    // Share of the steer that also scales down the inner side's drive: 0 keeps equal drive on both
+    // sides, 0.5 stops the inner side at full steer, 1 runs it fully backwards so the car pivots.
+    // The effect fades to nothing as speed reaches maxVelocity. Clamped to 0..1 where it is used.
+    [SerializeField]
+    protected float differentialSteer = 0f;
 
     private float deltay_brake = 0.35f;
     public float tmp = 1;
@@ -79,6 +87,43 @@
         CalculateMotorForce(null, delta.x, delta.y, 0);
     }
 
+    // Gives one side's wheels its drive value: no brake, motor torque from drive unless the hull is
+    // pitched past maxXAngle the same way, grip cut when rolled over and a brake on wheels turning
+    // against drive. Both sides share this body so that each can get its own drive.
+    private void ApplySideDrive(IEnumerable<WheelCollider> wheels, float drive, float stiffness)
+    {
+        WheelFrictionCurve sf;
+        foreach (WheelCollider wheelCollider in wheels)
+        {
+            sf = wheelCollider.sidewaysFriction;
+            wheelCollider.brakeTorque = 0;
+            // Drive is cut when xAngle exceeds maxXAngle and drive shares its sign; otherwise
+            // xAngle * angleParam is taken off.
+            if (Mathf.Abs(xAngle) > maxXAngle && drive * xAngle > 0)
+            {
+                wheelCollider.motorTorque = 0;
+            }
+            else
+            {
+                wheelCollider.motorTorque = drive * forwardTorque * nMotorTorque - xAngle * angleParam;
+            }
+            // When rolled more than 26°, grip drops to 0.1, the same as on tracks, and comes
+            // back to the side's own grip once upright.
+            if (transform.eulerAngles.z < 180 && transform.eulerAngles.z > THRESHOLD_Z_ANGLE
+            || transform.eulerAngles.z > 180 && transform.eulerAngles.z < 334)
+                sf.stiffness = 0.1f;
+            else
+                sf.stiffness = stiffness;
+            // The friction curve is a struct copy, so it must be written back to take effect.
+            wheelCollider.sidewaysFriction = sf;
+            // A wheel spinning against its side's drive beyond 0.3 is braked with brakeMove.
+            if ((wheelCollider.rpm > 0 && drive < -0.3) || (wheelCollider.rpm < 0 && drive > 0.3))
+            {
+                wheelCollider.brakeTorque = brakeMove;
+            }
+        }
+    }
+
     protected override void CalculateMotorForce( WheelCollider wheel, float steer, float accel, sbyte side )
 	{
         // Brake grows linearly with speed, clamped to minBrake..maxBrake (400..800 as set in
@@ -132,63 +177,25 @@
                         accel = -1f * absSteer;
                 }
 
-            // Both sides get the same drive, so turning comes from the steer angle and not from a
-            // torque difference.
-            WheelFrictionCurve sf;
-            foreach (WheelCollider wheelCollider in leftPhysicalWheels)
-            {
-                sf = wheelCollider.sidewaysFriction;
-                wheelCollider.brakeTorque = 0;
-                // Drive is cut when xAngle exceeds maxXAngle and accel shares its sign; otherwise
-                // xAngle * angleParam is taken off.
-                if (Mathf.Abs(xAngle) > maxXAngle && accel * xAngle > 0)
-                {
-                    wheelCollider.motorTorque = 0;
-                }
-                else
-                {
-                    wheelCollider.motorTorque = accel * forwardTorque * nMotorTorque - xAngle * angleParam;
-                }
-                // When rolled more than 26°, grip drops to 0.1, the same as on tracks, and comes
-                // back to the wheel's own grip once upright.
-                if (transform.eulerAngles.z < 180 && transform.eulerAngles.z > THRESHOLD_Z_ANGLE
-                ||transform.eulerAngles.z > 180 && transform.eulerAngles.z < 334)
-                    sf.stiffness = 0.1f;
-                else
-                    sf.stiffness = leftStiffness;
-                // The friction curve is a struct copy, so it must be written back to take effect.
-                wheelCollider.sidewaysFriction = sf;
-                // A wheel spinning against input beyond 0.3 is braked with brakeMove.
-                if ((wheelCollider.rpm > 0 && accel < -0.3) || (wheelCollider.rpm < 0 && accel > 0.3))
-                {
-                    wheelCollider.brakeTorque = brakeMove;
-                }
-            }
-
-            // Mirrors the left loop, restoring rightStiffness once the hull is upright.
-            foreach (WheelCollider wheelCollider in rightPhysicalWheels)
-            {
-                sf = wheelCollider.sidewaysFriction;
-                wheelCollider.brakeTorque = 0;
-                if (Mathf.Abs(xAngle) > maxXAngle && accel * xAngle > 0)
-                {
-                    wheelCollider.motorTorque = 0;
-                }
-                else
-                {
-                    wheelCollider.motorTorque = accel * forwardTorque * nMotorTorque - xAngle * angleParam;
-                }
-                if (transform.eulerAngles.z < 180 && transform.eulerAngles.z > THRESHOLD_Z_ANGLE
-                || transform.eulerAngles.z > 180 && transform.eulerAngles.z < 334)
-                    sf.stiffness = 0.1f;
-                else
-                    sf.stiffness = rightStiffness;
-                wheelCollider.sidewaysFriction = sf;
-                if ((wheelCollider.rpm > 0 && accel < -0.3) || (wheelCollider.rpm < 0 && accel > 0.3))
-                {
-                    wheelCollider.brakeTorque = brakeMove;
-                }
-            }
+            // The outer side keeps accel. With differentialSteer above 0 the inner side (right for
+            // positive steer, left for negative) is scaled by 1 - 2 * share * fade * absSteer, kept
+            // within -1..1, where fade runs from 1 at rest to 0 at maxVelocity. With differentialSteer
+            // 0 both sides get accel unchanged and turning comes from the steer angle alone.
+            float leftAccel = accel;
+            float rightAccel = accel;
+            float share = Mathf.Clamp01(differentialSteer);
+            if (share > 0)
+            {
+                float fade = Mathf.Clamp01(1 - rigidbody.velocity.magnitude / maxVelocity);
+                float innerScale = Mathf.Clamp(1 - 2 * share * fade * absSteer, -1, 1);
+                if (steer > 0)
+                    rightAccel = accel * innerScale;
+                else if (steer < 0)
+                    leftAccel = accel * innerScale;
+            }
+
+            ApplySideDrive(leftPhysicalWheels, leftAccel, leftStiffness);
+            ApplySideDrive(rightPhysicalWheels, rightAccel, rightStiffness);
         }
     }
 }
